Converting a ClrObject that holds null to ProcessModuleDesigner yields a wrapper that looks valid but has no designer behind it, so a caller's null check passes and a later member call fails. Such a conversion should give null, as a null ClrObject already does.

The conversion from VallaRel.ClrObject tests only the reference it receives. When rObject is not null, it unwraps it, casts the result to the framework designer and passes that straight to a constructor. A cast of null succeeds, so if UnwrapObject returns null, the conversion still builds a ProcessModuleDesigner. That wrapper is not null, yet it has nothing to forward calls to. The comment at the top of the file says the operators return null for null input, and a ClrObject with no content is the same absence one level down.

I want the decision made on the unwrapped designer, because only at that point is it known whether there is anything to wrap. Rejecting null in the constructor is the other option, but it would turn an implicit conversion into one that throws, and it would affect code that constructs the wrapper directly. Keeping the unwrapped value in a local and testing it inside the operator confines the change to this conversion. I compare through object so the test stays a plain reference check.

Take a ClrObject whose content is null, for which UnwrapObject probably returns null. At present the result is a non-null wrapper, so a following "!= null" check succeeds and the first forwarded call most likely ends in a NullReferenceException. With the new test the wrapper is not built and control reaches the existing "return null". A ClrObject holding a real framework designer still gives a new wrapper around that instance, and one holding an unrelated object such as a string still fails the cast with InvalidCastException.

The visible difference is for a caller that converts an empty ClrObject and uses the result without checking: it now holds null instead of a hollow wrapper. The header comment should state this case too. A test should pin down four inputs: a null reference, a ClrObject holding null, one holding a designer, and one holding another type. What UnwrapObject returns for empty content still has to be checked there.

@@ -3,7 +3,8 @@
  * VallaRel types. One private field holds the framework instance. Each property and method unwraps
  * VallaRel arguments with ClrUtils.UnWrap, calls the same member on that instance and rewraps any
  * result with ClrUtils.Wrap or a conversion cast. Implicit operators convert among this wrapper,
- * the framework designer and VallaRel.ClrObject, returning null for null input. The As methods
+ * the framework designer and VallaRel.ClrObject, returning null for null input. Converting a
+ * ClrObject that holds null also returns null, never a wrapper without a designer. The As methods
  * hand out the same inner object under other designer interfaces.
  */
 using System;
@@ -66,9 +67,15 @@
 		{ 
 			if(rObject != null) 
 			{ 
-				// A ClrObject holding something other than a ProcessModuleDesigner makes this cast
-				// throw InvalidCastException.
-				return new ProcessModuleDesigner((System.Diagnostics.Design.ProcessModuleDesigner) VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+				// A ClrObject holding some other type of object makes this cast throw
+				// InvalidCastException. One holding null passes the cast, so the unwrapped
+				// designer is tested before a wrapper is built around it.
+				System.Diagnostics.Design.ProcessModuleDesigner innerDesigner =
+					(System.Diagnostics.Design.ProcessModuleDesigner) VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+				if((object)innerDesigner != null) 
+				{ 
+					return new ProcessModuleDesigner(innerDesigner); 
+				} 
 			} 
 			return null; 
 		}
